A landmark can keep sharing its sight with the human team after it has stopped being entitled to. If its ship passes to an enemy of the humans, or its discovery is cleared, humans go on seeing through it until the next periodic check. A landmark that is deactivated also keeps its last answer, and would still give it after being activated again. Sight should end as soon as the landmark is undiscovered, hostile to humans or inactive, and a reactivated landmark should be checked on its first update. Gaining sight may still wait for the periodic check.

GivesSightForHumans is a stored boolean today, and GivesSightFor turns it into the answer for Team.Humans. The only code I see assigning it is the periodic part of FixedUpdate, which combines three facts into one value: the landmark is discovered, its ship is not an enemy of Team.Humans, and a human ship other than the landmark's own intersects the sight circle. Whatever that check concludes stands until the next one, and each check pushes the cooldown up by 1f.

The weakness is that these three facts do not age in the same way. The overlap with human ships comes from a spatial query, so sampling it now and then is a sensible economy. Discovery and hostility are states that can flip between two samples, and when they do the stored boolean is simply wrong. A landmark that has just turned hostile goes on returning true for the human team, so the players keep a view from a ship that now belongs to the other side.

Numbers make it concrete. Say a discovered, friendly landmark has a human ship in its circle, the check runs with the cooldown at -0.2, stores true and leaves 0.8. Straight afterwards the ship goes to an enemy of the humans. With an interval of 0.3 the cooldown reads 0.5 and then 0.2 on the next two updates, and GivesSightFor(Team.Humans) still returns true throughout. Only the third update, at -0.1, runs the check and stores false. With the new getter the first query after the change of owner finds the ship hostile and returns null, whatever the cooldown says.

So I want to split the stored value. The field keeps only what has to be sampled, namely whether the last check found a human ship in range. GivesSightForHumans becomes a computed property that starts from that result and then asks about discovery and hostility at the moment it is read. Its name, type and public getter stay as they are, and only the private setter disappears, which nothing outside the class can be using.

The alternative the code suggests is to keep the boolean and correct it at each transition: clear it when IsDiscovered goes false, and recompute it when the owner changes. That works for the transitions I can name, but it leaves the rule spread over several places and fails silently for any I miss. Hostility probably depends on more than the owner, since a game mode may well change who is at war with whom without any ship changing hands. Asking at read time covers that without my having to know every cause.

Another option is to drop the cooldown and run the whole check on every update. That narrows the window without closing it, because a read between the change and the next update still gets the old answer, and it runs the intersection query far more often than now. The query is the part the cooldown exists to ration, so I leave its pace alone. For the same reason I do not run it from the getter, which may be asked often.

Discovery and hostility are then needed in two spots, so they go into one small private property, CanGiveSightToHumans. The getter uses it for the live answer, and FixedUpdate uses it to decide whether the query is worth running. That second use keeps today's behaviour of not querying for a landmark that is undiscovered or hostile. The query itself keeps the same circle and the same predicate, including the exclusion of the landmark's own ship, and the remark about not relying on emitted signals stays because the reason still holds.

The order of the tests in the getter matters. A landmark that has never been on a ship can be asked for GivesSightForHumans today and harmlessly says false. Hostility is read through Ship, which is probably null in that state, so the sampled field has to come first: it starts out false and only an update on an active landmark can make it true. It also means the hostility test costs nothing for the many landmarks with no human ship nearby.

Deactivation needs its own treatment. At present it clears the three provider references on the ship but leaves the boolean and the cooldown as they were. A landmark deactivated with true stored and 0.7 left on the cooldown would, if activated again, report sight to humans until that 0.7 ran out, even with no human ship near it. Whether such reactivation happens in practice still has to be checked, but the class ought not to depend on it never happening. Clearing the sampled result also keeps the getter from reaching for Ship once the landmark is off it.

Clearing the result alone would swap one fault for another, because a landmark with a human ship beside it would then withhold sight for the remaining 0.7. Setting the cooldown back to zero at the same point makes the first update after reactivation run the check, just as it does for a new landmark. The visible side effect is that the discovery test, which shares the cooldown, also runs at once in that case. That matches what the comment on the cooldown already promises for a first update.

Sight is deliberately lopsided after this: it is lost immediately but gained only by a check. If a hostile landmark turns friendly with a human ship in range, the sampled result is normally false, because the query was skipped while it was hostile, and sight arrives at the next check as it does now. If ownership flips to an enemy and back before any check has run, the earlier result is still there and sight resumes, which is no staler than an ordinary sample. SpaceStation calls the base FixedUpdate from its own override, so it picks up the same behaviour.

A test should establish sight first, then make the owner hostile without advancing time and expect GivesSightFor(Team.Humans) to be null and never false. The same should hold after setting IsDiscovered to false. A third case deactivates a landmark that is giving sight and expects GivesSightForHumans to be false, then reactivates it beside a human ship and expects true after a single update. It is also worth pinning that a friendly, discovered landmark with only its own ship in the circle gives no sight.

@@ -4,9 +4,11 @@
  * it in two weak tables, ship to landmark and simulation to landmark list, installs it as the
  * ship's indicator, sight and significance provider, and then calls the OnComponentActivated2 hook
  * that subclasses extend. Deactivation reverses these steps and then calls
- * OnComponentDeactivated2. FixedUpdate runs on a cooldown to set discovery and decide whether the
- * landmark grants sight to humans. Stasis copies carry discovery state in both directions, and a
- * ship handed to the Scrapper player loses the component.
+ * OnComponentDeactivated2. FixedUpdate runs on a cooldown to set discovery and to look for human
+ * ships inside the sight circle; whether the landmark grants sight to humans follows from that
+ * result together with its discovery and hostility at the moment of asking. Stasis copies carry
+ * discovery state in both directions, and a ship handed to the Scrapper player loses the
+ * component.
  */
 using Garvetix.Data;
 using Garvetix.GalaxyMap;
@@ -69,9 +71,16 @@
 
 	/// <summary>
 	/// Counts down by each fixed-update interval; starting at zero means the first update runs the
-	/// check at once.
+	/// check at once. Deactivation sets it back to zero, so a reactivated landmark does the same.
 	/// </summary>
 	Time _updateCooldown;
+
+	/// <summary>
+	/// Whether the last check found a human ship inside the sight circle. It can be as old as the
+	/// cooldown allows and says nothing about discovery or hostility since then, so read
+	/// GivesSightForHumans instead. Only an active landmark ever has it set.
+	/// </summary>
+	bool _humanShipInSightRange;
 
 	[Serialize(Optional = true)]
 	public bool IsDiscovered
@@ -94,7 +103,28 @@
 	}
 	bool p_isDiscovered;
 
-	public bool GivesSightForHumans { get; private set; }
+	/// <summary>
+	/// Combines the last check for human ships in range with the present discovery and hostility,
+	/// so sight ends at once when the landmark turns hostile or undiscovered. Gaining sight waits
+	/// for the next check.
+	/// </summary>
+	public bool GivesSightForHumans
+	{
+		get
+		{
+			// Tested first because it is false on a landmark without a ship, where Ship must not
+			// be read.
+			if (!_humanShipInSightRange)
+				return false;
+
+			return CanGiveSightToHumans;
+		}
+	}
+
+	/// <summary>
+	/// The conditions for human sight that are cheap enough to test on every read; needs a ship.
+	/// </summary>
+	private bool CanGiveSightToHumans => IsDiscovered && !Ship.IsEnemiesWith(Team.Humans);
 
 	/*****************/
 	/*** Functions ***/
@@ -230,7 +260,7 @@
 	public virtual bool? IsWithinRadarOf(int team) => Sim.Mode.IsLandmarkOnRadarOfTeam(IsDiscovered, team);
 
 	/// <summary>
-	/// Never returns false: either true for humans while the flag is set, or null.
+	/// Never returns false: either true for humans while GivesSightForHumans holds, or null.
 	/// </summary>
 	public virtual bool? GivesSightFor(int team) => team == Team.Humans && GivesSightForHumans ? true : null;
 
@@ -305,6 +335,11 @@
 		Ship.SpecialSightProvider = null;
 		Ship.SpecialSignificanceProvider = null;
 
+		// Nothing refreshes the last check's result while the landmark is inactive, so drop it and
+		// let the first update after a reactivation run a new check at once.
+		_humanShipInSightRange = false;
+		_updateCooldown = Time.Zero;
+
 		OnComponentDeactivated2();
 	}
 	protected virtual void OnComponentDeactivated2()
@@ -321,27 +356,12 @@
 			if (Ship.IsWithinSightOfLocalPlayer)
 				IsDiscovered = true;
 
-			// Humans get sight only from a discovered landmark that is not their enemy and whose
-			// sight circle overlaps a human ship other than itself.
-			if (IsDiscovered)
-			{
-				// determine whether guive away sight to humans
-				// we don't do it based on the signals emitted by the ship, because otherwise it causes interesting issues related to things like nebulae
-
-				if (!Ship.IsEnemiesWith(Team.Humans) && Sim.Ships.DetHasIntersectingWith(Ship.Sensors.DetWorldSightCircle,
-					predicate: s => s != Ship && s.Metadata.Team == Team.Humans))
-				{
-					GivesSightForHumans = true;
-				}
-				else
-				{
-					GivesSightForHumans = false;
-				}
-			}
-			else
-			{
-				GivesSightForHumans = false;
-			}
+			// Look for a human ship other than this one inside the sight circle. The query is skipped
+			// while the landmark is undiscovered or hostile; GivesSightForHumans tests both again on
+			// every read, so losing sight does not wait for the next check.
+			// we don't do it based on the signals emitted by the ship, because otherwise it causes interesting issues related to things like nebulae
+			_humanShipInSightRange = CanGiveSightToHumans && Sim.Ships.DetHasIntersectingWith(Ship.Sensors.DetWorldSightCircle,
+				predicate: s => s != Ship && s.Metadata.Team == Team.Humans);
 
 			_updateCooldown += 1f;
 		}
